A hand-edited settings file can load values the app cannot use. A section written as null leaves that section null, so reading any of its settings throws. Zero or negative timeouts, concurrency limits, buffer sizes or chunk sizes are accepted as they are. Unusable values should fall back to the built-in defaults.

When the settings file exists and parses, LoadConfig returns the deserialized object straight away. The property initializers only help when a key is missing. If a key is present with the value null, for example "Transfer": null, the deserializer assigns null over the initialized section. Every access of the form AppConfig.Instance.Transfer.X then throws a NullReferenceException. DownloadEngine reads Instance.Application.Version that way, so "Application": null would probably break downloads outright. Numeric values have the same gap. "ChunkSize": 0 or "MaxConcurrentDownloads": -1 goes straight into the singleton, and downstream code most likely cannot use a zero-length buffer, a zero or negative timeout or a non-positive concurrency limit.

I want one correction step that runs on the deserialized object before it is returned. It reassigns a fresh section object to any section that came back null. It replaces non-positive values with the defaults that a new section object declares, so the defaults stay defined in one place. The step covers RequestTimeoutSeconds, both concurrency limits, both buffer sizes and ChunkSize. I leave RetryCount, RetryDelayMs and MaxRetryCount alone because zero is a meaningful value for them. The defaults path and the catch path build a new AppConfig whose values are already valid, so only the loaded-from-file path needs the step.

I don't write the corrected values back to disk. That matches the existing behaviour, where a file that fails to parse also stays untouched. A later SaveConfig from the settings service will persist the corrected values anyway. The JSON literal null case still falls through to the defaults as before.

Two examples. With {"Transfer": null}, the current code leaves Instance.Transfer null and Instance.Transfer.MaxConcurrentDownloads throws; with the correction it returns 3. With {"Transfer": {"ChunkSize": 0}}, the current code yields a chunk size of 0; with the correction it yields 10485760. A test could write such a file, reset _instance through reflection the way the settings service already does, and check that the values come back as these defaults while valid values such as ChunkSize 5242880 pass through unchanged.

@@ -82,6 +82,7 @@
                 // is overwritten with defaults.
                 if (config != null)
                 {
+                    config.Normalize();
                     return config;
                 }
             }
@@ -102,6 +103,28 @@
     }
 
     /// <summary>
+    /// 修正从文件读入的无效值
+    /// </summary>
+    private void Normalize()
+    {
+        // A section written as null in the file deserializes to null; replace it with defaults.
+        Api ??= new ApiConfig();
+        Transfer ??= new TransferConfig();
+        Application ??= new ApplicationConfig();
+        Log ??= new LogConfig();
+
+        // Zero or negative timeouts, limits and sizes cannot be used; fall back to the declared defaults.
+        var apiDefaults = new ApiConfig();
+        var transferDefaults = new TransferConfig();
+        Api.RequestTimeoutSeconds = Api.RequestTimeoutSeconds > 0 ? Api.RequestTimeoutSeconds : apiDefaults.RequestTimeoutSeconds;
+        Transfer.MaxConcurrentDownloads = Transfer.MaxConcurrentDownloads > 0 ? Transfer.MaxConcurrentDownloads : transferDefaults.MaxConcurrentDownloads;
+        Transfer.MaxConcurrentUploads = Transfer.MaxConcurrentUploads > 0 ? Transfer.MaxConcurrentUploads : transferDefaults.MaxConcurrentUploads;
+        Transfer.DownloadBufferSize = Transfer.DownloadBufferSize > 0 ? Transfer.DownloadBufferSize : transferDefaults.DownloadBufferSize;
+        Transfer.UploadBufferSize = Transfer.UploadBufferSize > 0 ? Transfer.UploadBufferSize : transferDefaults.UploadBufferSize;
+        Transfer.ChunkSize = Transfer.ChunkSize > 0 ? Transfer.ChunkSize : transferDefaults.ChunkSize;
+    }
+
+    /// <summary>
     /// 保存配置
     /// </summary>
     /// <param name="config">配置对象</param>
